Opening the grade sheet synchronization page blocks the main thread: the page constructor reads the whole list before it returns, so the app freezes for as long as that read takes. Each tap on a row also writes the selection state of every other row, although at most one normally needs clearing.

The page should open at once and fill in its list when the read finishes. If that read fails, the user should get the existing "read the grade sheet" error message on an empty page, and the failure should be tracked, instead of an exception leaving the constructor. Tapping should touch only rows whose selection really changes.

The constructor calls GradeSheetHelper.LoadGradeSheetsToSynchronize directly and then assigns the result to Content.BindingContext. The call is synchronous and a page is built on the main thread, so everything the helper does happens while the interface can neither draw nor accept touches. SynchronizationPage creates this page with a plain parameterless new, which means the whole read is paid between the user's tap and the first sign of the new page.

I do not know from here what the helper costs, but a list of locally held grade sheets probably comes from storage and has to be turned into view models, and both grow with the number of waiting sheets. That is exactly the case in which somebody opens this page, so the delay is largest when the page is most useful.

The second cost sits in OnGradeSheetSelected. After toggling the tapped row, the loop selects every item whose GradeSheetId differs and sets IsSelected to false on it, whether or not it was selected. Each of those writes goes through a property the rows are presumably bound to. If the setter notifies without comparing values, every tap makes all the other rows re-evaluate their bindings on the main thread, merely to end up where they were.

For the load, I move the read into Task.Run and leave the constructor with InitializeComponent, the title and a call that starts the work. The continuation then hands the finished view model to the main thread, where Content.BindingContext is set. The save path already loads the same list from inside a task continuation, so the helper is being used away from the main thread today and I am not asking anything new of it. The view models are also created there before anything is bound to them, so no row sees a change raised from a worker thread.

I consider starting the read in OnAppearing instead, but that would run again each time the page comes back into view and replace the list along with the user's selection. Making the caller load the data and pass it in would change the constructor that SynchronizationPage relies on. Keeping the parameterless constructor and starting exactly one load from it leaves that call compiling and working as it stands.

The visible difference is that Content has no view model of its own for a short while. The rows come from that view model, so until it arrives there should be nothing to tap and no save button carrying a grade sheet. That also means a save cannot overtake the first load and then be overwritten by it, since a save needs a row that only the first load can supply. The markup still has to be checked for a label or placeholder that looks wrong while its bindings have no source.

Failure needs a decision, because an exception from the helper currently leaves the constructor and reaches whoever is creating the page. Once the read runs in a task, the same exception would otherwise disappear into a faulted task and the user would stare at an empty page without explanation. So the continuation checks IsFaulted and IsCanceled, tracks the exception when there is one, and sends the same text the handlers already use when reading goes wrong. The page stays open and empty, and the user can go back and try again.

That text would now be needed in three places, each wrapped in the same main-thread call. I put it in one small method, SendReadError, and let both catch blocks use it, with the wording and the message key unchanged. The catch in the save handler still tracks its exception before sending. In the same way ShowGradeSheets holds the marshalled assignment of the binding context, shared by the first load and by the refresh after a save, so both deliver a list in the same manner.

For the tap, the filter gains a check on o.IsSelected in front of the id comparison. Take a list of 200 sheets with distinct ids where sheet 7 is selected and the user taps sheet 12. The present loop assigns false to 199 items, of which only sheet 7 changes. The new loop reads the flags and assigns false once, to sheet 7, and the outcome is the same: 12 selected and all others clear. Tapping sheet 12 again toggles it off, and where the present loop still performs 199 writes, the new one performs none.

I prefer that filter to remembering the selected row in a field. A field would have to be kept right when the list is replaced after a save, where an entry is preselected, and it would silently miss any row that arrives from the helper already selected. Reading a boolean per item is cheap next to a property notification, and it takes the truth from the items themselves. The one assumption is that writing false to a row that is already false has no purpose beyond notification, which is worth confirming in the view model's setter.

If the user leaves before the read finishes, the continuation still assigns a context to a page that is no longer on screen. That is harmless and costs one assignment, so I add no cancellation for it. The assignment is queued on the main thread, so it cannot run until the constructor running there has returned, and InitializeComponent has therefore always produced Content by then.

A test should pin down three things. Constructing the page returns without waiting for a slow load, and Content.BindingContext holds the loaded view model once the queued main-thread work has run. A load that throws does not escape the constructor and yields one application message with the existing text. For tapping, counting property changes on the other rows should give one when a different row was selected and zero when none was, with never more than one sheet selected at the end.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of grade sheets waiting for synchronization, lets the user select one by tapping,
- * and saves a chosen one through GradeSheetHelper. The constructor binds the loaded page view
- * model to Content, and both handlers read or replace that same binding context. Saving runs as a
- * task whose continuation either reports a message or reloads the list, preselects the matching
- * entry and swaps the binding context on the main thread. Errors in either handler become an
- * application message sent through MessagingCenter rather than an exception.
+ * and saves a chosen one through GradeSheetHelper. The constructor only starts loading the list:
+ * the read runs on a worker thread and the page view model is bound to Content once it is ready,
+ * so the page opens empty and fills in afterwards. Both handlers read or replace that same binding
+ * context. Saving runs as a task whose continuation either reports a message or reloads the list,
+ * preselects the matching entry and swaps the binding context on the main thread. Errors in the
+ * first load or in either handler become an application message sent through MessagingCenter rather
+ * than an exception.
  */
 using TrainingByRalsaro.Enums;
 using System;
@@ -27,10 +29,48 @@
             InitializeComponent();
             Title = "Grade Sheet Synchronization";
 
-            PageGradeSheetSynchronizationViewModel context = GradeSheetHelper.LoadGradeSheetsToSynchronize();
-            // The view model goes on Content, not on the page, so the handlers must read and
-            // replace Content.BindingContext.
-            Content.BindingContext = context;
+            // Only starts the read; the list is bound when it arrives, so opening the page does
+            // not wait for it.
+            LoadGradeSheets();
+        }
+
+        private void LoadGradeSheets()
+        {
+            // The save continuation already loads the list away from the main thread, so the
+            // helper is used in the same way here.
+            Task.Run(() => GradeSheetHelper.LoadGradeSheetsToSynchronize()).ContinueWith((data) =>
+            {
+                if (data.IsFaulted || data.IsCanceled)
+                {
+                    // A canceled task carries no Exception, so only faults are tracked.
+                    if (data.Exception != null)
+                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(data.Exception, false);
+
+                    SendReadError();
+                    return;
+                }
+
+                ShowGradeSheets(data.Result);
+            }, TaskContinuationOptions.None);
+        }
+
+        private void ShowGradeSheets(PageGradeSheetSynchronizationViewModel context)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The view model goes on Content, not on the page, so the handlers must read and
+                // replace Content.BindingContext.
+                Content.BindingContext = context;
+            });
+        }
+
+        private void SendReadError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send("An error occured while trying to read the grade sheet. Please try later.",
+                                     MessagingCenterKey.ApplicationMessage.ToString());
+            });
         }
 
         private void OnGradeSheetSelected(object sender, EventArgs e)
@@ -47,18 +87,16 @@
                 gradeSheet.IsSelected = !gradeSheet.IsSelected;
 
                 PageGradeSheetSynchronizationViewModel context = (PageGradeSheetSynchronizationViewModel)Content.BindingContext;
-                foreach (GradeSheetSynchronizationViewModel o in context.GradeSheetsToSynchronize.Where(o => o.GradeSheetId != gradeSheet.GradeSheetId))
+                // Only items that are still selected are written, so a tap does not make every
+                // other row refresh its bindings.
+                foreach (GradeSheetSynchronizationViewModel o in context.GradeSheetsToSynchronize.Where(o => o.IsSelected && o.GradeSheetId != gradeSheet.GradeSheetId))
                 {
                     o.IsSelected = false;
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send("An error occured while trying to read the grade sheet. Please try later.",
-                                         MessagingCenterKey.ApplicationMessage.ToString());
-                });
+                SendReadError();
             }
         }
 
@@ -111,22 +149,14 @@
                     gradeSheet.IsBusy = false;
 
                     // Update UI
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Only the binding context swap is marshalled to the main thread here.
-                        Content.BindingContext = contextViewModel;
-                    });
+                    ShowGradeSheets(contextViewModel);
                 }, TaskContinuationOptions.None);
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(ex, false);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send("An error occured while trying to read the grade sheet. Please try later.",
-                                         MessagingCenterKey.ApplicationMessage.ToString());
-                });
+                SendReadError();
             }
 
         }
